The palette shows the heading of every group even when the loaded palette has nothing for it, so users open groups such as UPS or favourites and find them blank. Groups without elements should not appear once a palette is loaded, and should reappear when a later load fills them.

When the palette loads, each list simply receives its collection as data context, for example LstUps gets PaletteUPS and LstCoupler gets PaletteCoupler. Nothing at that point looks at whether a collection holds anything, so the group around an empty list keeps whatever visibility it had, which is probably visible from the markup. The user then sees a heading that leads to nothing. Favourites are the most likely case, since an element joins that group only when its name is in ListeNomsFavoris.

The end of the load step is the right moment to decide, because all the collections are filled by then and the answer is final for that load. I could react to every change of each collection instead, but that would switch visibility repeatedly while the groups are emptied and refilled, for no gain. Disabling an empty group would still leave a useless heading taking up room. I use Collapsed rather than Hidden so that the remaining groups close up the space.

With PaletteUPS holding 0 elements, the present lines assign the empty collection and leave expUps untouched, so its heading stays. With the new lines expUps becomes Collapsed. With 3 elements in PaletteUPS, expUps is explicitly set to Visible. Setting both values matters: if the control loads again with a fuller palette, a group hidden earlier has to come back. A single element is enough to show a group, as the test is a count above zero.

I keep the data context assignments as they are and do not touch whether a group is expanded. Each group must be paired with the collection its list shows; the pairing of expTransfoLVLV with PaletteIntercoTransfoLVLV is the one whose names differ most, so it deserves a check against the markup. A test should load a palette with only one kind of element and no favourites and expect one visible group, then load one with a favourite and expect the favourites group to be visible again.

@@ -122,6 +122,17 @@
 			LstIntercoTransfoLVLV.DataContext = PaletteIntercoTransfoLVLV;
 			LstBtsLighting.DataContext = PaletteBTSLighting;
 			LstUps.DataContext = PaletteUPS;
+
+			// Groups left without any element are hidden, heading included.
+			ShowGroupIfFilled(expFavoris, PaletteFavoris);
+			ShowGroupIfFilled(expSource, PaletteSource);
+			ShowGroupIfFilled(expSwitch, PaletteSwitch);
+			ShowGroupIfFilled(expBtsLighting, PaletteBTSLighting);
+			ShowGroupIfFilled(expInterco, PaletteInterco);
+			ShowGroupIfFilled(expTransfoLVLV, PaletteIntercoTransfoLVLV);
+			ShowGroupIfFilled(expUps, PaletteUPS);
+			ShowGroupIfFilled(expCoupler, PaletteCoupler);
+			ShowGroupIfFilled(expLoad, PaletteLoad);
 		}
 
 		/// <summary>
@@ -188,6 +199,14 @@
 			catch (Exception) {
 				return new DrawingBrush();
 			}
+		}
+
+		/// <summary>
+		/// Shows the group when it holds at least one element and collapses it otherwise.
+		/// </summary>
+		static private void ShowGroupIfFilled(UIElement group, ICollection<PaletteElement> elements)
+		{
+			group.Visibility = elements.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void AddElementToPalette(PaletteElement Element)
